Every time a struct is received or sent, the server decides whether to report it to APITracker through a pyramid of nested null and settings checks. The same pyramid is written out six times across the market depth and index code. It buries the one choice that matters, short text or full text, and anyone changing the tracking condition has to find and change all six copies. Please state the condition once and make each report easy to read. Which structs are reported, with what text and in what order, must stay exactly the same.

Each of the six tracker reports has the same shape. The code tests that APITracker.Reference is not null, then that APISettings.Reference is not null, then that IsGeneral is set, each in its own nested if with its own braces. Only at the fourth level does it test IsSimple and call ReceivedData or SentData. Thirteen lines are spent on what is really one yes-or-no question followed by a choice of text.

The six places are the incoming MarketDepthRequest, the GeneralMessage reply held in modata, the outgoing ddresponse, the incoming IndRequest, which is reported twice, and each outgoing IndResponse. The three outer conditions are identical in all of them, and no outer level has an else branch. That makes the nesting pure ceremony, because nothing happens between one level and the next. The worst case is the IndResponse report, which already sits deep inside other blocks before its own pyramid begins.

The cost is mostly in maintenance. If the rule for when to report ever changes, six copies have to change together, and a missed copy would silently leave one message kind under the old rule. A reader also has to compare the copies to be sure that they really are the same, since nothing in the code says so.

I want one named place that answers the question "should this struct be reported now?". A private static property, IsGeneralTrackingOn, fits well: it takes no arguments, depends on nothing in the instance, and only reads APITracker.Reference and APISettings.Reference. It joins the three tests with && in the order in which they are nested today. Each call site then becomes a single if around the existing IsSimple choice.

The order of the operands matters. && stops at the first false operand, so IsGeneral is read only after APISettings.Reference has been found non-null, and the settings are not looked at when the tracker is null. That is the same evaluation order as the nested version, so no new null dereference can appear.

Take the modata reply with a tracker present but APISettings.Reference equal to null. Under the present lines the first if passes, the second fails, and SentData is not called. Under the new lines the first operand is true, the second is false, the property returns false and SentData is not called either. In both versions IsGeneral is never read, so no exception is thrown.

Now take an incoming IndRequest with both references set, IsGeneral true and IsSimple false. Today all three outer tests pass, the IsSimple test fails, and ReceivedData gets IndRequest.ToString(). With the property the outer test is true, the inner if still fails, and ReceivedData gets the same ToString() text. If IsSimple is true instead, both versions pass the GetStructInfo() text.

I considered going further and moving the whole report into a helper that takes the two texts as arguments. That would shorten the call sites to one line, but both strings would then be built before the helper could decide. Today ToString() runs only when tracking is on and IsSimple is false, and I do not want every message to pay for text that nobody reads, least of all in the loop that sends the index responses.

A helper that takes two delegates would avoid the early string building, but each call would then capture a local struct in a closure and allocate delegates even with tracking off. It would also need separate versions for ReceivedData and SentData, or a third argument to choose between them. For a readability change that is more machinery than the problem deserves. The property removes the repeated part and leaves the part that really differs, the struct and the direction, in plain sight.

I also keep the inner if and else rather than folding them into a conditional expression. The four-line form is what the code uses now, the two calls stay unchanged apart from their indentation, and it is easy to check each site against its earlier behaviour. The improvement comes from removing the outer levels, not from squeezing the choice onto one line.

One subtle point is that Reference on either class could be replaced between the check and the use. That window exists today, because the nested version also reads APISettings.Reference again for IsSimple and APITracker.Reference again for the call. The property neither closes nor widens it in any meaningful way. Its doc comment should therefore only say what the value covers at the moment it is read, and should not promise anything about later reads.

The index request is reported to the tracker twice, once on arrival and once after the "Indice Request found" log line. It is tempting to drop the second report while simplifying, but that would change what the tracker receives. Both reports stay, each in its place. Likewise, every report stays after the log call that precedes it and, for outgoing structs, after the send, so the order of effects does not move.

The comment above the MarketDepthRequest report says that the tracker exists, settings exist and IsGeneral is set, and that IsSimple then chooses the text. That remains true word for word, so it can stand. The property gets its own summary stating the three conditions, because that is now where a maintainer would look for them. It is private, so no new name is offered outside TTServer. Since the class is partial, its other parts could use the property too, and whether they contain similar checks is something to look at separately.

A test should pin down the four ways the outer condition can come out: no tracker, no settings, IsGeneral false, and all three satisfied. In the first three cases nothing should reach the tracker while the reply to the client is still sent. In the last case the test should run with IsSimple both true and false, and compare the text with GetStructInfo() and ToString() respectively. For an index request it should also count two received reports, since that double report is the behaviour most easily lost by accident.

@@ -115,6 +115,21 @@
 
 
         /// <summary>
+        /// True when structs that are received or sent should be reported to APITracker: the
+        /// tracker exists, settings exist and IsGeneral is set. The operands are ordered so that
+        /// IsGeneral is read only after the settings are known to exist.
+        /// </summary>
+        private static bool IsGeneralTrackingOn
+        {
+            get
+            {
+                return APITracker.Reference != null
+                    && APISettings.Reference != null
+                    && APISettings.Reference.IsGeneral;
+            }
+        }
+
+        /// <summary>
         /// Calls the OnMarketDepth handler to look up depth for the request, with isSubscribe
         /// passed through. It returns null when no handler is attached, and callers treat null the
         /// same as a record that was not found.
@@ -147,18 +162,12 @@
                 // The tracker receives the request only when the tracker exists, settings exist
                 // and IsGeneral is set. IsSimple then chooses the short GetStructInfo text or the
                 // full ToString text.
-                if (APITracker.Reference != null)
-                {
-                    if (APISettings.Reference != null)
-                    {
-                        if (APISettings.Reference.IsGeneral)
-                        {
-                            if (APISettings.Reference.IsSimple)
-                                APITracker.Reference.ReceivedData(MarketDepthRequest.GetStructInfo());
-                            else
-                                APITracker.Reference.ReceivedData(MarketDepthRequest.ToString());
-                        }
-                    }
+                if (IsGeneralTrackingOn)
+                {
+                    if (APISettings.Reference.IsSimple)
+                        APITracker.Reference.ReceivedData(MarketDepthRequest.GetStructInfo());
+                    else
+                        APITracker.Reference.ReceivedData(MarketDepthRequest.ToString());
                 }
 
                 // The key is the upper-cased exchange followed by the scrip code as sent. For
@@ -217,18 +226,12 @@
                     // connection the request came from.
                     ServerListener.SendDataToID(ServerListener.ConnList.FirstOrDefault().Key, modata.StructToByte());
                     APILogger.Instance.Info(modata.Message);
-                    if (APITracker.Reference != null)
-                    {
-                        if (APISettings.Reference != null)
-                        {
-                            if (APISettings.Reference.IsGeneral)
-                            {
-                                if (APISettings.Reference.IsSimple)
-                                    APITracker.Reference.SentData(modata.GetStructInfo());
-                                else
-                                    APITracker.Reference.SentData(modata.ToString());
-                            }
-                        }
+                    if (IsGeneralTrackingOn)
+                    {
+                        if (APISettings.Reference.IsSimple)
+                            APITracker.Reference.SentData(modata.GetStructInfo());
+                        else
+                            APITracker.Reference.SentData(modata.ToString());
                     }
                 }
             }
@@ -318,18 +321,12 @@
                 KeyValuePair<int, StateObject> _ConnId = ServerListener.ConnList.FirstOrDefault();
                 _tcpSvr.Send(_ConnId.Key, ddresponse.StructToByte());
                 APILogger.Instance.Info("Record found while subscribing market depth: " + ddresponse.GetStructInfo());
-                if (APITracker.Reference != null)
-                {
-                    if (APISettings.Reference != null)
-                    {
-                        if (APISettings.Reference.IsGeneral)
-                        {
-                            if (APISettings.Reference.IsSimple)
-                                APITracker.Reference.SentData(ddresponse.GetStructInfo());
-                            else
-                                APITracker.Reference.SentData(ddresponse.ToString());
-                        }
-                    }
+                if (IsGeneralTrackingOn)
+                {
+                    if (APISettings.Reference.IsSimple)
+                        APITracker.Reference.SentData(ddresponse.GetStructInfo());
+                    else
+                        APITracker.Reference.SentData(ddresponse.ToString());
                 }
             }
             catch (Exception errMarketDepth)
@@ -352,18 +349,12 @@
                 IndiceRequest IndRequest = Tools.FromBytesToType<IndiceRequest>(_data);
                 APILogger.Instance.Info("IndiceRequest = " + IndRequest.GetStructInfo());
 
-                if (APITracker.Reference != null)
-                {
-                    if (APISettings.Reference != null)
-                    {
-                        if (APISettings.Reference.IsGeneral)
-                        {
-                            if (APISettings.Reference.IsSimple)
-                                APITracker.Reference.ReceivedData(IndRequest.GetStructInfo());
-                            else
-                                APITracker.Reference.ReceivedData(IndRequest.ToString());
-                        }
-                    }
+                if (IsGeneralTrackingOn)
+                {
+                    if (APISettings.Reference.IsSimple)
+                        APITracker.Reference.ReceivedData(IndRequest.GetStructInfo());
+                    else
+                        APITracker.Reference.ReceivedData(IndRequest.ToString());
                 }
                 // An invalid request sends nothing and only clears LoginTimeLogFlag.
                 if (IndRequest.IsValidate())
@@ -443,18 +434,12 @@
                                                 KeyValuePair<int, StateObject> _ConnId = ServerListener.ConnList.FirstOrDefault();
                                                 _tcpSvr.Send(_ConnId.Key, IndResponse.StructToByte());
                                                 APILogger.Instance.Info("Record found while subscribing indice: " + IndResponse.GetStructInfo());
-                                                if (APITracker.Reference != null)
+                                                if (IsGeneralTrackingOn)
                                                 {
-                                                    if (APISettings.Reference != null)
-                                                    {
-                                                        if (APISettings.Reference.IsGeneral)
-                                                        {
-                                                            if (APISettings.Reference.IsSimple)
-                                                                APITracker.Reference.SentData(IndResponse.GetStructInfo());
-                                                            else
-                                                                APITracker.Reference.SentData(IndResponse.ToString());
-                                                        }
-                                                    }
+                                                    if (APISettings.Reference.IsSimple)
+                                                        APITracker.Reference.SentData(IndResponse.GetStructInfo());
+                                                    else
+                                                        APITracker.Reference.SentData(IndResponse.ToString());
                                                 }
                                             }
                                         }
@@ -481,18 +466,12 @@
                 // The request is logged again and reported to the tracker a second time here,
                 // after any responses, whether or not it was valid.
                 APILogger.Instance.Info("Indice Request found : " + IndRequest.GetStructInfo());
-                if (APITracker.Reference != null)
-                {
-                    if (APISettings.Reference != null)
-                    {
-                        if (APISettings.Reference.IsGeneral)
-                        {
-                            if (APISettings.Reference.IsSimple)
-                                APITracker.Reference.ReceivedData(IndRequest.GetStructInfo());
-                            else
-                                APITracker.Reference.ReceivedData(IndRequest.ToString());
-                        }
-                    }
+                if (IsGeneralTrackingOn)
+                {
+                    if (APISettings.Reference.IsSimple)
+                        APITracker.Reference.ReceivedData(IndRequest.GetStructInfo());
+                    else
+                        APITracker.Reference.ReceivedData(IndRequest.ToString());
                 }
             }
             catch (Exception errIndexRq)
